When GetDiffTo is asked to include the last day, its answer contradicts itself. The totals in days, hours, minutes and seconds and the leap-year list count that day, but the years and months totals and the Portuguese phrases ignore it. From 2021-01-01 to 2021-12-31 inclusive, it reports 365 days next to "11 meses e 30 dias" instead of "1 ano".

Every figure and phrase should describe the same inclusive period, so the same date given twice reads "1 dia" rather than "Mesma data". Results without the last day must stay exactly as they are. The breakdown should also become simpler to follow.

The method keeps two end dates. endDate is what the caller passes, and endDateToCompute is the same value moved forward by AddDays(1) when computeLastDay is true. The comment beside that call admits the split: only the leap-year list and the TimeSpan totals see the extra day, because the field-by-field breakdown reads endDate. The parameter's documentation promises that the last day is included in the count and mentions no exception, so the breakdown is the part that breaks the promise.

The consequence reaches beyond the text. Right after the breakdown, totalInYears is taken from years, and totalInMonths from years times MONTHS_IN_YEAR plus months. Both totals therefore lose the last day along with the phrases, while totalOriginalDays, which comes from the TimeSpan, has it. A single result carries numbers that describe two different periods.

The clearest input is 2021-01-01 to 2021-12-31 with computeLastDay true. The present lines compute years 0, months 11 and days 30, so the phrase is "11 meses e 30 dias" and totalInYears is 0, although the day total is 365. With the breakdown reading endDateToCompute, the end is 2022-01-01: years starts at 1, months at 1 minus 1, days at 1 minus 1, nothing goes negative, and the phrase is "1 ano" with 1 year and 12 months as totals.

A shorter period shows the same fault through the borrowing. From 2021-01-15 to 2021-02-14 inclusive, today's lines get months 1 and days -1, borrow 31 for January, and end on 0 months and 30 days. Counting up to 2021-02-15 gives months 1 and days 0, so the answer becomes "1 mês", which is what a person reading an inclusive monthly period expects.

The smallest possible fix is to swap endDate for endDateToCompute in the six subtractions. That would be correct, but all six sit inside a long chain that runs the borrow checks twice. The first run goes from the months down to the seconds, so a loan taken late by the seconds can push minutes below zero after minutes has already been checked. The second run exists only to repair that. Since every one of those subtractions has to change anyway, I prefer to put the order right at the same time.

Going from the smallest unit upwards makes the repair unnecessary. Each unit settles only after the smaller one has finished borrowing from it, so when its turn comes its value is final apart from its own loan. One loan is always enough: minutes can be at worst -59 minus 1, which is -60, and adding 60 gives 0. Hours bottom out at -24 and months at -12 by the same argument. Days cannot fall below minus the length of the start month, because the start day never exceeds that length.

I move the repeated step into a small private helper, Borrow, which takes the value, the size of a whole larger unit, and a reference to that larger unit. It hands back a non-negative value untouched; otherwise it lowers the larger unit by one and returns the topped-up value. Five calls then state the whole rule, and the order of those calls is the only thing a reader has to verify.

The reordering must not alter anything for callers who leave computeLastDay false. Take 2021-03-10 22:15:30 to 2021-03-12 22:15:10. Today seconds become 40 and minutes -1, then the second run turns minutes into 59, hours into 23 and days into 1. In the new order seconds borrow from minutes, minutes from hours and hours from days, and the result is again 1 day, 23 hours, 59 minutes and 40 seconds. Because endDateToCompute equals endDate in that mode, the inputs to the arithmetic are identical as well.

I considered walking forward from the start date with AddMonths and taking what is left as the days. It is a respectable way to measure a calendar difference, but it follows a different convention for the leftover days. The present code borrows the length of the start month, so 2021-01-15 to 2021-03-10 is 1 month and 26 days, whereas stepping forward a month to 2021-02-15 leaves 23 days. That would change answers for people who never asked for the last day, so I keep the start-month loan and its worked example of 2020-01-31 to 2020-03-01.

Another route is to have the method call itself with the end already advanced and the flag turned off. That gives the right breakdown, but the resulting DateDiff would carry the shifted end date and a false flag unless it were built again. Keeping endDate for reporting and endDateToCompute for calculating is already the design here, and the fix is simply to use the second one everywhere something is calculated.

Keeping the start-month loan means that its quirk now also applies to inclusive periods. From 2020-01-31 to 2020-02-29 with the last day, the counted end is 2020-03-01 and the breakdown is 1 month and 1 day, beside a day total of 30. That matches exactly what the method already says for 2020-01-31 to 2020-03-01 without the flag, so the two ways of expressing the same period now agree, and I see that agreement as the property worth having.

The same date given twice deserves attention. Today every component is zero even with computeLastDay, so the text falls back to "Mesma data" while the day total is 1. With the extra day in the breakdown there is always at least one day to describe, so the text becomes "1 dia" and the fallback serves only the exclusive mode. Times of day follow suit: 08:00 to 12:00 on one date, inclusive, goes from "4 horas" to "1 dia e 4 horas", in line with the 28 hours that the total already holds.

Three comments would become false or incomplete and have to move with the code: the summary at the top of the source, the remark about who sees the extra day, and the one above the "Mesma data" fallback. The computeLastDay documentation should also say that both totals and texts include the day. Any screen or report that passes true will probably show different wording afterwards, and whether something compensates by adding a day to the phrase itself still has to be checked.

Tests should pin the inclusive full year, the 2021-01-15 to 2021-02-14 month, and the same date with and without the flag. A leap case is useful too: 2020-02-28 to 2020-02-29 inclusive must read "2 dias", since February lends 29 days. The strongest check compares the flagged call with an unflagged call whose end is one day later, and expects equal year and month totals and equal phrases. The cascading-seconds example, run without the flag, guards the new order of borrowing.

@@ -1,9 +1,9 @@
 /*
  * Computes the calendar difference between two DateTime values as a DateDiff that holds raw
  * totals, the leap years crossed and Portuguese phrases such as "1 ano, 2 meses e 3 dias". The
- * nullable overload forwards to the main one. The main one subtracts field by field, borrowing
- * from larger units, then builds the phrases through NormalizeString, which turns a comma list
- * into "a, b e c".
+ * nullable overload forwards to the main one. The main one settles which end date to count up to,
+ * subtracts field by field, borrowing from larger units from the seconds up, then builds the
+ * phrases through NormalizeString, which turns a comma list into "a, b e c".
  */
 using System;
 using System.Linq;
@@ -42,7 +42,8 @@
 		/// <param name="startDate">A data de início.</param>
 		/// <param name="endDate">A data de fim.</param>
 		/// <param name="computeLastDay">
-		/// Se <c>true</c>, inclui o último dia na contagem (padrão é <c>false</c>).
+		/// Se <c>true</c>, inclui o último dia na contagem (padrão é <c>false</c>), tanto nos
+		/// totais quanto nos textos: de 01/01 a 31/12 do mesmo ano resulta em "1 ano".
 		/// </param>
 		/// <returns>Um objeto <see cref="DateDiff"/> com a diferença calculada.</returns>
 		/// <exception cref="ArgumentException">
@@ -75,9 +76,9 @@
 
 			if (computeLastDay)
 			{
-				// The extra day counts the end date inclusively, but only the leap-year list and
-				// the TimeSpan totals see it, since the field-by-field breakdown below reads
-				// endDate.
+				// The extra day counts the end date inclusively, and everything computed below
+				// sees it: the leap-year list, the TimeSpan totals and the field-by-field
+				// breakdown. The DateDiff itself still receives the endDate the caller passed.
 				endDateToCompute = endDateToCompute.AddDays(1);
 			}
 
@@ -102,69 +103,28 @@
 			// Whole days only; any partial day left over is dropped.
 			var totalOriginalDays = days;
 
-			years = endDate.Year - startDate.Year;
-			months = endDate.Month - startDate.Month;
-			if (months < 0)
-			{
-				months += MONTHS_IN_YEAR;
-				years--;
-			}
+			// Without computeLastDay, endDateToCompute is endDate itself.
+			years = endDateToCompute.Year - startDate.Year;
+			months = endDateToCompute.Month - startDate.Month;
+			days = endDateToCompute.Day - startDate.Day;
+			hours = endDateToCompute.Hour - startDate.Hour;
+			minutes = endDateToCompute.Minute - startDate.Minute;
+			seconds = endDateToCompute.Second - startDate.Second;
+
+			// Each unit is settled only after the smaller one has borrowed from it, so a single
+			// pass from seconds up to months leaves nothing below zero.
+			seconds = Borrow(seconds, SECONDS_IN_MINUTES, ref minutes);
+			minutes = Borrow(minutes, MINUTES_IN_HOURS, ref hours);
+			hours = Borrow(hours, HOURS_IN_DAY, ref days);
 
 			// A negative day count borrows the length of the start month: 2020-01-31 to 2020-03-01
 			// gives months 2, days -30, then 1 month and 1 day, since January has 31 days.
-			days = endDate.Day - startDate.Day;
-			if (days < 0)
-			{
-				days += DateTime.DaysInMonth(startDate.Year, startDate.Month);
-				months--;
-			}
-
-			hours = endDate.Hour - startDate.Hour;
-			if (hours < 0)
-			{
-				hours += HOURS_IN_DAY;
-				days--;
-			}
-
-			minutes = endDate.Minute - startDate.Minute;
-			if (minutes < 0)
-			{
-				minutes += MINUTES_IN_HOURS;
-				hours--;
-			}
-
-			seconds = endDate.Second - startDate.Second;
-			if (seconds < 0)
-			{
-				seconds += SECONDS_IN_MINUTES;
-				minutes--;
-			}
-
-			// Borrowing a second or minute above can push the next unit below zero again, so the
-			// chain is checked once more from minutes up to months.
-			if (minutes < 0)
-			{
-				minutes += MINUTES_IN_HOURS;
-				hours--;
-			}
-
-			if (hours < 0)
-			{
-				hours += HOURS_IN_DAY;
-				days--;
-			}
-
-			if (days < 0)
-			{
-				days += DateTime.DaysInMonth(startDate.Year, startDate.Month);
-				months--;
-			}
-
-			if (months < 0)
-			{
-				months += MONTHS_IN_YEAR;
-				years--;
-			}
+			days = Borrow(
+				days,
+				DateTime.DaysInMonth(startDate.Year, startDate.Month),
+				ref months
+			);
+			months = Borrow(months, MONTHS_IN_YEAR, ref years);
 
 			var totalInYears = years;
 			var totalInMonths = (years * MONTHS_IN_YEAR) + months;
@@ -207,7 +167,8 @@
 				result += $", {seconds} segundo{(seconds > 1 ? "s" : "")}";
 			}
 
-			// Every component being zero leaves result empty.
+			// Every component being zero leaves result empty. With computeLastDay the breakdown
+			// spans at least one day, so the same date given twice reads "1 dia" instead.
 			if (String.IsNullOrWhiteSpace(result))
 			{
 				result = "Mesma data";
@@ -235,6 +196,17 @@
 			);
 		}
 
+		// Brings a negative value back to zero or above by taking one larger unit, worth unitSize
+		// of the smaller ones. Example: -20 seconds become 40, with one minute less.
+		private static int Borrow(int value, int unitSize, ref int largerUnit)
+		{
+			if (value >= 0)
+				return value;
+
+			largerUnit--;
+			return value + unitSize;
+		}
+
 		private static string NormalizeString(string fullString)
 		{
 			// Example: ", 1 mês, 1 dia" becomes "1 mês, 1 dia", splits in two, rebuilds as ", 1
